The rename dialog only reacts to a bad name after the user clicks Accept. An empty box makes the click silently do nothing. Forbidden characters show up only in a message box. A name made only of spaces, or one with leading or trailing spaces, is accepted and handed to the caller as typed, so a scenario can be renamed to a blank or padded name.

The dialog should check the name as the user types. Accept should be available only for a name it will take, and the reason for a refusal should be shown right under the box. Callers should receive the name without surrounding spaces.

Today the dialog checks the name in one place only, btnAccept_Click. If txtNewName.Text equals string.Empty, the click returns with no feedback. Otherwise the raw text goes through RegExpTools.HasForbiddenCharacters with ExpressionValidation.Name. If that fails, a message box is shown, built from the "Common.Messages.HasForbiddenCharacters" resource and a hard-coded character list. If it passes, Accept() runs.

There is a txtNewName_TextChanged handler that would toggle btnAccept.Enabled on an empty box. However, the designer section for txtNewName subscribes nothing to TextChanged, so the handler never runs. The button stays enabled, and the empty-box case is exactly the silent no-op the click handler has to absorb.

The ResultName getter returns txtNewName.Text untouched. For "  Scenario1  ", the box is not empty. Spaces are probably not among the forbidden characters, so the name passes, and the caller receives "  Scenario1  " with its spaces. For "   ", the empty test fails only for the literal empty string, so three spaces also go through to the character check and are probably accepted. We know the designer rename passes ResultName straight into registryMgr.CopyPaseoKey and into activeScenarioSheet.ScenarioName, so a blank or padded scenario name ends up in the registry and on the sheet. The open-scenario caller guards only against null and empty, which three spaces also slip past.

I want one validation routine that both typing and accepting use, so the two can never disagree. ValidateName takes the candidate name and returns whether it can be accepted. Through an out parameter it gives the text to show. That text is null when the name is simply empty, because nagging the user with an error before they have typed anything is worse than a disabled button. When forbidden characters are present, the message is built with the same resource key and the same display pattern the message box uses today. The pattern moves into a private constant, ForbiddenCharactersDisplay, so the inline text and the message box cannot drift apart. The constant keeps the old comment's point that the list is display text only and that the real check is ExpressionValidation.Name.

Trimming belongs in ResultName rather than only inside the check. If I trimmed only for validation and still returned the raw text, "  Scenario1  " would be validated as "Scenario1" but delivered with spaces, which is the worst of both. So the getter returns txtNewName.Text.Trim(), and both UpdateValidationState and btnAccept_Click validate this.ResultName. What is checked is then exactly what the caller gets. With that, "   " trims to the empty string and is refused like an empty box.

UpdateValidationState asks ValidateName for the current ResultName. It sets btnAccept.Enabled to the result, puts the message (or an empty string) into a new label, lblError, and shows the label only when there is a message. The existing txtNewName_TextChanged handler becomes a call to it. The handler finally gets subscribed in InitializeComponent, next to the rest of the txtNewName settings. Its name and signature stay as they are.

The state also has to be right before the first keystroke. The constructor clears the box, and setting Text to a value it already holds raises no TextChanged. So the constructor calls UpdateValidationState after InitializeText. The ResultName setter calls it too, after filling the box and lblOldName, because a caller may prefill the same value the box already holds, which again raises no event. Calling it after InitializeText matters: the forbidden-character branch uses resMgr. The empty branch returns before touching resMgr, so an early TextChanged during construction is harmless anyway.

The inline label needs room. The form is 125 pixels high today, with the buttons at y 90 just under the edit box at y 61. I place lblError at (69, 86), aligned with the box and as wide as it (304), in red and hidden by default. It has no auto-size and a height of 26, so a two-line message in the 8.25 pt Verdana font still fits. The buttons move down to y 110, and both uiBackground and the client area grow to 380 by 145. The label is added to uiBackground like the other labels, so it gets the same transparent look over the gradient.

I keep the checks in btnAccept_Click rather than relying on the disabled button alone. frmBase probably maps Enter to the accept button. A disabled button should ignore that, but the click handler is public and virtual and can be reached in other ways. So it validates ResultName again. When the name is empty, it still returns silently as before. When there is a message, it shows the same message box as today and puts focus back in the box. Otherwise it calls Accept(). The message box text is unchanged, because it is built from the same resource and the same pattern.

Another option the code suggests is to keep a message box for every failure and just wire up the existing handler. That would fix the silent empty click but would still tell the user about forbidden characters only after they commit. A further option is to validate in the getter and return null for bad names. The open-scenario caller does test for null, but the designer caller would then pass null into CopyPaseoKey, so changing the getter's contract that way is not safe.

Examples under the new lines: typing "a/b" (slash is in the displayed list and probably in the pattern) disables Accept immediately and shows the forbidden-character text under the box. Previously nothing happened until the click, which then raised a message box. Typing "  Scenario1  " enables Accept, and ResultName returns "Scenario1". Typing "   " disables Accept with no message, and ResultName is the empty string.

What a caller notices is the trimmed result, and that the dialog can no longer be confirmed with a blank name. One side effect: on cancel, a caller that still reads ResultName gets whatever is in the box, trimmed. That differs from today only when that text had surrounding spaces. Both callers probably read it only after a confirmed dialog, but that still has to be checked. Case-only renames are still accepted, since nothing here compares against the old name.

The file header describes accepting as ignoring an empty box and rejecting forbidden characters. It needs to mention space-only names, trimming and the live state. The getter comment about untrimmed text becomes false and is rewritten. The comments inside btnAccept_Click are replaced along with the code they described.

A test should pin down several things. A fresh dialog, and one prefilled with an empty ResultName, has Accept disabled and no error label. Prefilling a valid name enables Accept. Typing spaces only keeps Accept disabled and ResultName empty. Surrounding spaces are stripped from ResultName. A forbidden character both disables Accept and shows the exact text the message box would show. Removing that character hides the label and enables Accept again.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a new name, with the title chosen by the RenameFormMode passed to the
  * constructor. The caller assigns ResultName after construction, which fills both the edit box and
- * the old-name label, and reads ResultName back after the dialog ends. Accepting ignores an empty
- * box and rejects names with forbidden characters. Otherwise it hands over to the inherited
- * Accept.
+ * the old-name label, and reads ResultName back, trimmed, after the dialog ends. The name is
+ * checked while typing: the accept button stays disabled for an empty or space-only name, and
+ * forbidden characters disable it and show the reason under the box. Accepting applies the same
+ * checks again and otherwise hands over to the inherited Accept.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private System.Windows.Forms.Label lblOldName;
         private System.Windows.Forms.Label lblRename;
         private Janus.Windows.GridEX.EditControls.EditBox txtNewName;
+        private System.Windows.Forms.Label lblError;
+
+        // The character list shown to the user is display text only. The check itself uses
+        // ExpressionValidation.Name.
+        private const string ForbiddenCharactersDisplay = "[<>\\?!,;|'\"&%:{}~\\[\\]@\\.\\/]";
 
         #endregion
 
@@ -32,15 +38,17 @@
 
         public string ResultName
         {
-            // Returns the raw text without trimming, so leading or trailing spaces reach the
-            // caller.
-            get { return this.txtNewName.Text; }
+            // Returns the text without leading or trailing spaces. This is also the form that is
+            // validated, so the caller gets exactly the name that passed the checks.
+            get { return this.txtNewName.Text.Trim(); }
             set
             {
                 this.txtNewName.Text = value;
                 // Only this setter writes the old-name label, so the label keeps the initial value
                 // while the user edits the box.
                 this.lblOldName.Text = value;
+                // Setting the same text again raises no TextChanged, so refresh explicitly.
+                UpdateValidationState();
             }
         }
 
@@ -56,6 +64,7 @@
             // Clears the box, so ResultName has to be set after the constructor to prefill it.
             this.txtNewName.Text = string.Empty;
             InitializeText();
+            UpdateValidationState();
         }
 
         #endregion
@@ -69,18 +78,19 @@
             this.lblOldName = new System.Windows.Forms.Label();
             this.lblRename = new System.Windows.Forms.Label();
             this.txtNewName = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.lblError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
             this.uiBackground.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(285, 90);
+            this.btnCancel.Location = new System.Drawing.Point(285, 110);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(190, 90);
+            this.btnAccept.Location = new System.Drawing.Point(190, 110);
             // 
             // uiBackground
             // 
@@ -89,11 +99,12 @@
             this.uiBackground.Controls.Add(this.lblOldName);
             this.uiBackground.Controls.Add(this.lblRename);
             this.uiBackground.Controls.Add(this.txtNewName);
+            this.uiBackground.Controls.Add(this.lblError);
             this.uiBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiBackground.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             this.uiBackground.Location = new System.Drawing.Point(0, 0);
             this.uiBackground.Name = "uiBackground";
-            this.uiBackground.Size = new System.Drawing.Size(380, 125);
+            this.uiBackground.Size = new System.Drawing.Size(380, 145);
             this.uiBackground.TabIndex = 25;
             this.uiBackground.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.OfficeXP;
             // 
@@ -137,10 +148,23 @@
             this.txtNewName.Size = new System.Drawing.Size(304, 21);
             this.txtNewName.TabIndex = 0;
             this.txtNewName.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.BackColor = System.Drawing.Color.Transparent;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(69, 86);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(304, 26);
+            this.lblError.TabIndex = 29;
+            this.lblError.Text = string.Empty;
+            this.lblError.Visible = false;
             // 
             // frmRename
             // 
-            this.ClientSize = new System.Drawing.Size(380, 125);
+            this.ClientSize = new System.Drawing.Size(380, 145);
             this.Controls.Add(this.uiBackground);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "frmRename";
@@ -168,6 +192,35 @@
             lblIn.Text = resMgr.GetRessource("ScenarioDesigner.Info.Into");
         }
 
+        // Returns true when the name can be accepted. When it cannot, message holds the text to
+        // show, or null when the name is simply empty (which includes a name of spaces only,
+        // since callers pass the trimmed ResultName).
+        private bool ValidateName(string name, out string message)
+        {
+            message = null;
+            if (name == string.Empty)
+            {
+                return false;
+            }
+            if (RegExpTools.HasForbiddenCharacters(ExpressionValidation.Name, name))
+            {
+                message = string.Format(resMgr.GetRessource("Common.Messages.HasForbiddenCharacters"), ForbiddenCharactersDisplay);
+                return false;
+            }
+            return true;
+        }
+
+        // Enables the accept button only for a name that would be accepted, and shows the reason
+        // under the box when there is one to show.
+        private void UpdateValidationState()
+        {
+            string message;
+            bool valid = ValidateName(this.ResultName, out message);
+            this.btnAccept.Enabled = valid;
+            this.lblError.Text = message == null ? string.Empty : message;
+            this.lblError.Visible = message != null;
+        }
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && components != null)
@@ -183,23 +236,20 @@
 
         public override void btnAccept_Click(object sender, EventArgs e)
         {
-            // An empty box makes the click do nothing, with no message. A name of only spaces is
-            // not empty and goes on to the character check.
-            if (this.txtNewName.Text == string.Empty)
-            {
+            // The button is normally disabled for a bad name, but the checks are repeated here so
+            // that no path accepts a name the live validation would refuse.
+            string message;
+            if (ValidateName(this.ResultName, out message))
+            {
+                Accept();
                 return;
             }
-            if (RegExpTools.HasForbiddenCharacters(ExpressionValidation.Name, this.txtNewName.Text))
-            {
-                // The character list in the message is display text only. The check itself uses
-                // ExpressionValidation.Name.
-                MessageBox.Show(string.Format(resMgr.GetRessource("Common.Messages.HasForbiddenCharacters"), "[<>\\?!,;|'\"&%:{}~\\[\\]@\\.\\/]"), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An empty or space-only name makes the click do nothing, with no message.
+            if (message != null)
+            {
+                MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.txtNewName.Focus();
-                return;
-            }
-            // Reached only when the name is non-empty and passes the check against
-            // ExpressionValidation.Name.
-            Accept();
+            }
         }
 
         public override void btnCancel_Click(object sender, EventArgs e)
@@ -217,7 +267,7 @@
 
         private void txtNewName_TextChanged(object sender, EventArgs e)
         {
-            this.btnAccept.Enabled = txtNewName.Text != string.Empty;
+            UpdateValidationState();
         }
 
     }
